The runner's tests only cover a run with every built-in test selected and a plug-in that does answer Connect. Nothing checks that a saved selection limits what is actually run, nor that connecting ends in an error when the plug-in stays silent. The full run would also accept results beyond the four expected ones, and a connect that never returns would hang the whole test session. Please cover both missing cases, make the full run check how many results it gets, and let a stuck connect fail the test instead of blocking.

The full-run test selects everything with `controller.SelectedTestCases = controller.AllTestCases`, runs it and looks up outcomes by display name. That proves the four built-in tests behave, but says nothing about a narrower selection. A runner that ignored the selection and always ran everything would pass it just as well. For a tool where the user picks what to run, that is the gap I care about most.

The connect side has the same one-sidedness. The existing test posts `TestPlugin.DefaultConnectHandler` through a control, so the answer always arrives, and it asserts that `error` is null. If `ConnectAndEnsure.Do` stopped ensuring anything and simply returned, that assertion would still hold. A plug-in that never answers is the case that shows the ensuring part is real.

Two smaller weaknesses sit in the lines I have to touch anyway. The full run turns its results into a dictionary and reads entries by name, so an unexpected extra entry goes unnoticed. And the connect test calls `thread.Join()` with no limit, so a connect that never comes back blocks the session rather than failing. That matters more once I deliberately hand it a silent plug-in.

For the selection case I need a second run, and the event wiring, the call to `Run` and the wait currently live inside the full-run test. I move them into `RunSelectedTestCases`, which takes a controller that is already loaded and returns the reported results as a list. I return the event arguments rather than a ready dictionary, because the full run wants lookup by display name while the narrow run wants to see that there is exactly one result and which id it carries.

The wait keeps its 60000 millisecond limit and its message. Results are still added under the lock, and the helper now also copies the list under that lock, so a late event cannot alter what the caller is examining. The link that lets new domains find the program stays with each test, since its cleanup belongs in the same `finally` that stops the controller.

To select a single test I go through `Configuration.TestCases` and `LoadTestCases` instead of assigning a filtered sequence to `SelectedTestCases`. This is the path a saved selection takes, so the new test covers restoring and running together, and it avoids any assumption about which collection types the property accepts. I include `RemovedSuit.Test` among the saved ids, so that a stale entry has to stay harmless through the run as well.

With the saved ids `BasePluginTestSuit.ConnectDisconnectPluginTest` and `RemovedSuit.Test`, the new test expects one result, with the first id and a null error. If the runner ran all four tests, `Assert.Single` would fail. The full-run test cannot tell those two behaviours apart, because there the selection and the whole set are the same thing.

For the full run I add a check that `outcomes.Count` is 4. Suppose the run reported the four known tests plus a fifth with another display name: the present lines build a dictionary of five, read the ones they know and pass. With the count check the same input fails. A repeated display name already fails in `ToDictionary`, and a missing one among those looked up already fails at the lookup, so extras are the remaining hole.

On the connect side I pull the setup, the thread and the cleanup into `DoConnectAndEnsure`, which returns whatever the action threw, or null. The posting test keeps its own control and handler and still asserts null, with the same configured `Timeout` of 2. The new test passes a handler with an empty body and asserts that an error comes back. So for a plug-in that answers the expected value is null, and for one that stays silent it is an exception.

I considered pinning the exception type for the silent plug-in. It is probably `ConditionFailedException`, as for the symbol test, but that still has to be checked, and the type is not what this case is about. `Assert.NotNull` alone could in principle be satisfied by an unrelated fault. The posting test uses the same helper and configuration and must yield null, though, so the plug-in's silence is the main difference between the two.

The join gets a limit of 60000 milliseconds, far above the configured timeout, so a slow machine should not trip it. If `Do` never returns, the present line waits for ever, while the bounded one fails with a message saying so. I mark the thread as a background thread so that a stuck one cannot keep the process alive. Because the bounded join can now throw, `BaseTestAction.Cleanup` moves into a `finally`; otherwise a failed test would leave its connection in the static property for whoever comes next.

One point needs care: the comment in the posting test explains that under Mono the first control fixes the thread for posted work, which is why that control is made in the test itself. I leave it exactly there, before the helper starts its thread. The silent plug-in's handler creates no control, so it should not disturb that arrangement. `PluginDirectory` also stays as it is, because the account manager, connection and order ticket window tests build their hosts from it.

@@ -24,6 +24,38 @@
         internal static string PluginDirectory
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
+        }
+
+        // Runs the tests selected in the loaded controller and returns the results the run reported.
+        static List<TestCaseCompletedEventArgs> RunSelectedTestCases(TestController controller)
+        {
+            var completed = new List<TestCaseCompletedEventArgs>();
+            var runCompleted = new ManualResetEvent(false);
+            controller.Events.TestCaseCompleted += e => { lock (completed) completed.Add(e); };
+            controller.Events.TestRunCompleted += () => runCompleted.Set();
+
+            controller.Run();
+            Assert.True(runCompleted.WaitOne(60000), "the run did not complete");
+            lock (completed) return completed.ToList();
+        }
+
+        // Connects to the plug-in on a thread of its own and returns the error that ended it, or null.
+        static Exception DoConnectAndEnsure(TestPlugin plugin)
+        {
+            BaseTestAction.TestConfig = new TestConfig { Timeout = 2 };
+            BaseTestAction.Connection = Connection.CreateInstance(new global::ManagedPluginHost.ManagedPluginHost(PluginDirectory, plugin));
+            try
+            {
+                Exception error = null;
+                var thread = new Thread(() => { try { ConnectAndEnsure.Do(); } catch (Exception e) { error = e; } }) { IsBackground = true };
+                thread.Start();
+                Assert.True(thread.Join(60000), "ConnectAndEnsure did not return");
+                return error;
+            }
+            finally
+            {
+                BaseTestAction.Cleanup();
+            }
         }
 
         // Mono gives a new application domain the setup of the process's default domain, whose base is the
@@ -53,23 +85,40 @@
                 controller.Configuration.Symbols = new[] { new TestSymbol { UserInput = { OriginalUserInput = "ES" }, Valid = true } };
                 controller.LoadTestCases();
 
-                var completed = new List<TestCaseCompletedEventArgs>();
-                var runCompleted = new ManualResetEvent(false);
-                controller.Events.TestCaseCompleted += e => { lock (completed) completed.Add(e); };
-                controller.Events.TestRunCompleted += () => runCompleted.Set();
-
                 controller.SelectedTestCases = controller.AllTestCases;
                 Assert.Equal(4, controller.SelectedTestCases.Count());
-                controller.Run();
-                Assert.True(runCompleted.WaitOne(60000), "the run did not complete");
 
-                var outcomes = completed.ToDictionary(e => e.TestCase.DisplayName, e => e.Error);
+                var outcomes = RunSelectedTestCases(controller).ToDictionary(e => e.TestCase.DisplayName, e => e.Error);
+                Assert.Equal(4, outcomes.Count);
                 Assert.Null(outcomes["Loading & Unloading Test"]);
                 Assert.Null(outcomes["Connect & Disconnect Test"]);
                 Assert.Null(outcomes["Order Ticket Functionality Test"]);
                 // TestPlugin maps no symbol unless a test hands it a mapping.
                 var symbolError = Assert.IsType<ConditionFailedException>(outcomes["Symbol Information Query Test"]);
                 Assert.Equal("Symbol could not be mapped", symbolError.Message);
+            }
+            finally
+            {
+                controller.Stop();
+                File.Delete(link);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheSavedSelectionIsRun()
+        {
+            var link = LetNewDomainsFindTheProgram();
+            var controller = new TestController();
+            try
+            {
+                controller.Configuration.PluginDirectory = PluginDirectory;
+                controller.Configuration.Timeout = 5;
+                controller.Configuration.TestCases = new[] { "BasePluginTestSuit.ConnectDisconnectPluginTest", "RemovedSuit.Test" };
+                controller.LoadTestCases();
+
+                var result = Assert.Single(RunSelectedTestCases(controller));
+                Assert.Equal("BasePluginTestSuit.ConnectDisconnectPluginTest", result.TestCase.Id);
+                Assert.Null(result.Error);
             }
             finally
             {
@@ -96,6 +145,13 @@
         }
 
         [Fact]
+        public void ConnectAndEnsureFailsWhenThePluginNeverAnswers()
+        {
+            var plugin = new TestPlugin { ConnectHandler = (p, settings) => { } };
+            Assert.NotNull(DoConnectAndEnsure(plugin));
+        }
+
+        [Fact]
         public void ConnectAndEnsureHandlesWhatThePluginPostsToTheTestsThread()
         {
             // As 006 does through its WinForms synchronization context, the plug-in answers Connect through
@@ -110,14 +166,7 @@
                     control.BeginInvoke(new MethodInvoker(() => TestPlugin.DefaultConnectHandler(p, settings)));
                 }
             };
-            BaseTestAction.TestConfig = new TestConfig { Timeout = 2 };
-            BaseTestAction.Connection = Connection.CreateInstance(new global::ManagedPluginHost.ManagedPluginHost(PluginDirectory, plugin));
-            Exception error = null;
-            var thread = new Thread(() => { try { ConnectAndEnsure.Do(); } catch (Exception e) { error = e; } });
-            thread.Start();
-            thread.Join();
-            BaseTestAction.Cleanup();
-            Assert.Null(error);
+            Assert.Null(DoConnectAndEnsure(plugin));
         }
     }
 }
